Conflicts saved from the conflict-check dialog come out only as tab-indented text. A long list cannot be sorted or filtered in a spreadsheet, and segments nested inside other segments all land at the same depth, so it is unclear what belongs to what.

Offer CSV in the save dialog, and use it whenever the chosen name ends in .csv. Each row should carry the conflict's number, its description, the depth and the line's own text; no heading row is needed. Text stays the first choice and keeps its layout, except that nested segments should be indented under their parent.

The save dialog offers two choices, text files and all files, and whatever name comes back goes through the same writer. That writer walks the conflicts, prints every string GetItemDescriptions yields and puts a blank line after each conflict. The result reads well for a handful of conflicts. For a long list it is a dead end, because the only structure in the file is leading tabs and blank lines, and a spreadsheet can neither group nor filter on those.

The cause sits a step earlier than the writer. GetItemDescriptions returns finished strings with the indentation already glued on, so by the time SaveData sees a line, its depth is just a run of tabs at the front. A second layout built on that would have to count tabs back out of the text, and that breaks as soon as a description itself begins with a tab. I want depth and text to travel separately until the moment of writing.

The same method also gets the depth wrong in one case. When the item is a SegmentConflictItemViewModel, its segments are expanded with a fixed single tab, whatever prefix the parent had. Participants, by contrast, add one tab to the parent's prefix. So the two branches disagree about what depth means, and a table with a depth column would only make that disagreement more visible.

Take a segment conflict "S" holding a segment conflict "T", which holds an ordinary item "U" with participant "A". Today the file gets "S" with no tab, "T" with one, "U" also with one, and "A" with two. "U" looks like a sibling of "T". With a level that grows by one on each step, the same input gives zero, one, two and three tabs, and the parentage is readable.

Whether segments really nest that deep in practice I have to infer. The method calls itself on each segment and tests again for the segment type, so the code allows it, but probably most data has one level only. For one level the old and new text agree: the segments sit at one tab and their participants at two, which is what the fixed prefix gives too.

So the iterator will yield a small private ReportLine with a Level and a Text, and I rename it GetReportLines since it no longer returns descriptions. It is private, so the rename stays inside the class. The constructor that the export, dictionary and network commands call keeps its signature, and none of them needs to know about the new layout.

ParticipantDetails is currently concatenated to a tab, which turns whatever it holds into text. It is probably a string already, but I pass it through Convert.ToString so that the step does not depend on that. A null there gives a line with only its indentation, as the concatenation does now.

For choosing the layout I considered the dialog's filter index and the file extension. The index would say what the user picked in the list, yet someone who selects all files and types a name ending in .csv clearly expects a table, and a .csv file full of tab-indented prose helps nobody. The extension is also all SaveData needs, since it already receives the file name. I compare it without regard to case, so "REPORT.CSV" counts. The consequence is that such a name typed under all files now yields the table instead of text, which is intended.

CSV goes second in the filter, between text and all files. The dialog's initialiser sets no filter index near that line, and the default is the first entry, so text remains what a user gets by just confirming. The label is the plain word CSV, which needs no translation, so the resource file stays out of this.

Each table row holds the conflict number, the conflict's own description, the level and the line's text. Repeating the description looks redundant on the first row of a conflict, but it pays off as soon as someone filters for one participant: the surviving row still says which conflict it came from. For a conflict "desc" with participants "A" and "B" and a semicolon separator, the text file has "desc" followed by "A" and "B" at one tab. The table has three rows starting with 1 and then "desc", with levels 0, 1 and 1 and the texts "desc", "A" and "B". I leave out a heading row, because headings would have to be localised like the other captions and the columns are few enough to recognise.

The separator comes from the current culture's list separator. A hard-coded comma opens as a single column in spreadsheets on systems where the list separator is a semicolon, and this is a desktop tool whose output is most likely opened on the same machine. The price is that the file differs between regional settings, which I accept for a report meant for people. Both text fields are always quoted and inner quotes doubled, so a separator, a quote or a line break inside a description cannot shift the columns.

Encoding needs some care. The text file is opened with StreamWriter's default, which is UTF-8 without a byte order mark, and I keep that constructor for it. Spreadsheets often guess a legacy code page when the mark is missing and garble non-Latin descriptions, so the table is opened with Encoding.UTF8, which writes the mark. Both pass false for append, so an existing file is still overwritten either way.

A few edge cases follow from the walk. A null conflict yields no lines; in text it still leaves its blank line as today, and in the table it produces no row but does use up a number, so numbers keep matching positions in the list. An empty list gives a table with no rows. Segment items still do not have their own participants written, in either layout; the comment beside that branch states it as a fact about the report, and I have no reason to change it here.

Tests should pin the text output for a plain conflict with participants and for a single level of segments, so the existing layout cannot drift. Next to those belongs the nested case with its growing tabs. For the table I would check the four columns under a culture with a semicolon and one with a comma, a description containing a quote, and an uppercase extension. SaveData is private and the command opens a real dialog, so reaching this from a test probably takes reflection or a later extraction of the writer; I do not widen the class's surface for it now.

@@ -1,10 +1,10 @@
 /*
  * Builds a resizable conflict-check dialog that picks its content view model from the check type
- * and lets the user save the listed conflicts to a text file. The constructor sets the window
+ * and lets the user save the listed conflicts to a text or CSV file. The constructor sets the window
  * metadata, creates the content and wires three commands: OK saves, continue closes with a true
- * result, and close closes with a false result. Saving passes each conflict to
- * GetItemDescriptions, which yields indented lines recursively, and writes a blank line after each
- * conflict.
+ * result, and close closes with a false result. Saving passes each conflict to GetReportLines,
+ * which yields lines with their depth recursively. The text layout indents them and writes a blank
+ * line after each conflict; the CSV layout writes one row per line.
  */
 using Lantevan.WinNcc.UICommon.Commands;
 using Lantevan.WinNcc.UICommon.Enums;
@@ -12,7 +12,9 @@
 using Lantevan.WinNcc.UICommon.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Lantevan.WinNcc.UICommon.ViewModels.Conflicts.ConflictItems;
 
@@ -23,6 +25,9 @@
     /// </summary>
     public class ConflictsDialogPageViewModel : Dialogs.DialogPageViewModel
     {
+        // Files with this extension are saved as a table, all others as indented text.
+        private const string TableExtension = ".csv";
+
         public ConflictsDialogPageViewModel(ConflictCheckType conflictCheckType, 
                                             ConflictCheckReasonType conflictCheckReason = ConflictCheckReasonType.None)
         {
@@ -69,7 +74,9 @@
                         OverwritePrompt = true,
                         InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         FileName = string.Format("{0:yyyyMMddHHmm}", DateTime.Now),
-                        Filter = Resources.TextFiles + " (*.txt)|*.txt|" + Resources.AllFiles + " (*.*)|*.*"
+                        Filter = Resources.TextFiles + " (*.txt)|*.txt|" +
+                                 "CSV (*" + TableExtension + ")|*" + TableExtension + "|" +
+                                 Resources.AllFiles + " (*.*)|*.*"
                     };
 
                     bool? result = dialog.ShowDialog(DialogService.GetActiveWindow());
@@ -104,52 +111,119 @@
         }
 
         /// <summary>
-        /// Yields the item's description prefixed by tabString, then either its segments or its
-        /// participants, lazily and recursively. Segments always get a single-tab prefix, whatever
-        /// the parent's depth. Example: a top-level item with participants A and B yields "desc",
-        /// "\tA", "\tB".
-        /// </summary>
-        private IEnumerable<string> GetItemDescriptions(ConflictItemViewModel item, string tabString = null)
+        /// One line of the saved report: its depth below the conflict and its text.
+        /// </summary>
+        private class ReportLine
+        {
+            public ReportLine(int level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+
+            public int Level { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Yields the item's description at the given level, then either its segments or its
+        /// participants one level deeper, lazily and recursively. Example: a top-level item with
+        /// participants A and B yields "desc" at level 0, then "A" and "B" at level 1.
+        /// </summary>
+        private IEnumerable<ReportLine> GetReportLines(ConflictItemViewModel item, int level = 0)
         {
             if(item != null)
             {
-                yield return tabString + item.GetFormatedConflictDescription();
+                yield return new ReportLine(level, item.GetFormatedConflictDescription());
 
                 // A segment item's participants are never written; only its segments are expanded.
                 var segment = item as SegmentConflictItemViewModel;
 
                 if(segment != null)
                 {
-                    foreach(string description in segment.Segments.SelectMany(s => GetItemDescriptions(s, "\t")))
-                    {
-                        yield return description;
+                    foreach(ReportLine line in segment.Segments.SelectMany(s => GetReportLines(s, level + 1)))
+                    {
+                        yield return line;
                     }
                 }
                 else if(item.Participants != null)
                 {
                     foreach(var participant in item.Participants)
                     {
-                        yield return (tabString == null ? "\t" : tabString + "\t") + participant.ParticipantDetails;
-                    }
-                }
-            }
+                        yield return new ReportLine(level + 1, Convert.ToString(participant.ParticipantDetails));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the conflicts as text indented by one tab per level.
+        /// </summary>
+        private void WriteText(System.IO.TextWriter writer, ConflictsViewModel viewModel)
+        {
+            foreach(ConflictItemViewModel item in viewModel.Conflicts)
+            {
+                foreach(ReportLine line in GetReportLines(item))
+                {
+                    writer.WriteLine(new string('\t', line.Level) + line.Text);
+                }
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per line: conflict number, conflict description, level, text. The list
+        /// separator of the current culture is used, as spreadsheets expect.
+        /// </summary>
+        private void WriteTable(System.IO.TextWriter writer, ConflictsViewModel viewModel)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            int number = 0;
+
+            foreach(ConflictItemViewModel item in viewModel.Conflicts)
+            {
+                string conflict = null;
+                number++;
+
+                foreach(ReportLine line in GetReportLines(item))
+                {
+                    // Level 0 is the conflict itself; its description is repeated on every row.
+                    if(line.Level == 0)
+                    {
+                        conflict = line.Text;
+                    }
+                    writer.WriteLine(string.Join(separator, number, Quote(conflict), line.Level, Quote(line.Text)));
+                }
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// Opens the file with append set to false, so an existing file is overwritten.
-        /// StreamWriter's default UTF-8 encoding is used.
+        /// A table is written in UTF-8 with a byte order mark, so that spreadsheets detect the
+        /// encoding; for text StreamWriter's default UTF-8 encoding is used.
         /// </summary>
         private void SaveData(string fileName, ConflictsViewModel viewModel)
         {
-            using(var writer = new System.IO.StreamWriter(fileName, false))
-            {
-                foreach(ConflictItemViewModel item in viewModel.Conflicts)
-                {
-                    foreach(string description in GetItemDescriptions(item))
-                    {
-                        writer.WriteLine(description);
-                    }
-                    writer.WriteLine();
+            bool asTable = string.Equals(System.IO.Path.GetExtension(fileName), TableExtension,
+                                         StringComparison.OrdinalIgnoreCase);
+
+            using(var writer = asTable
+                ? new System.IO.StreamWriter(fileName, false, Encoding.UTF8)
+                : new System.IO.StreamWriter(fileName, false))
+            {
+                if(asTable)
+                {
+                    WriteTable(writer, viewModel);
+                }
+                else
+                {
+                    WriteText(writer, viewModel);
                 }
 
                 writer.Flush();
